The ground-and-balance test redirects the console to record what jumpToSwitchCam prints, but it only puts the original writer back if both frames run cleanly. If a component throws during either frame, the console stays pointed at a buffer that nothing reads. Every later test in the run then loses its console output, and anything that checks the console starts failing for reasons unrelated to its own code. Console redirection should always be undone, even when the recorded frames fail. The tests should also check that the console is back to normal afterwards.

Today J29_GroundAndBalance sets up the capture inline. It creates a System.IO.StringWriter, keeps the current Console.Out in a local called console, and calls Console.SetOut with the buffer. Then it runs Frames, moves jump from y 2 to y 4, and runs Frames again. After that it calls Console.SetOut (console) and compares the buffer with "_" followed by Environment.NewLine. The restore is an ordinary statement between the second Frames and the assertion. Nothing guards it.

That is the bug. Frames probably steps every live component, including Navmeshrotationtest, jumpToSwitchCam and the two box colliders. Any exception raised there probably propagates out of Frames into the test. If that happens, control leaves J29 before Console.SetOut (console) runs. The process-wide Console.Out stays as the local StringWriter, which nothing reads once the test ends. Later tests in the same run write into that dead buffer. The real failure in J29 is reported, but its side effect spreads to other tests. A test that depends on console output, such as a later copy of this very check, would fail for reasons unrelated to its own code.

The obvious fix would be a try/finally around the three statements inside J29. That works for one site, but it leaves the pattern to be copied by hand the next time a test records console output, and it keeps three loose statements in the middle of an already long test. I would rather give the file one small static helper next to Set. It takes an Action, saves Console.Out, installs a fresh StringWriter, runs the action inside try, restores the saved writer in finally, and returns what was written. The writer sits in a using block, so it is disposed once its text has been read. Set already shows the file's habit of keeping small reflective or plumbing helpers as static methods near the tests, so this fits the existing style. The helper takes no parameters beyond the action, because nothing else varies between captures.

With the helper, J29 passes a lambda holding the two Frames calls and the position change, and gets a string back. The lambda can call Frames even though the helper is static, because it is written inside the instance method and captures this. The comparison stays exactly as before: "_" plus Environment.NewLine against the recorded text. So the behaviour being checked, exactly one underscore line across the move from y 2 to y 4, is unchanged. I also keep the previous Console.Out in console, as the test does now, and assert with Assert.Same that Console.Out is that same object once the capture returns. This adds a check rather than dropping one.

Assert.Same needs one thing to hold. Console.SetOut wraps a writer in a synchronised wrapper, but the writer it hands back through Console.Out is already that wrapper. When the helper passes the saved Console.Out back to SetOut, the runtime should keep the existing wrapper instead of wrapping it again. So the same instance comes back. If the runtime under the test host behaves differently, this assertion is the place that would show it.

The helper needs its own test, because the failure path is exactly what J29 cannot exercise on purpose. I add a Fact after J30 that first records Console.WriteLine ("a") and expects "a" plus Environment.NewLine, with Console.Out unchanged afterwards. Then it records an action that writes "b" and throws InvalidOperationException. It checks that the exception reaches the caller, not swallowed by the helper, and that Console.Out is again the original writer. The partial "b" is simply discarded along with the buffer, which is acceptable: the helper makes no promise about output from an action that failed.

On the edge cases: if the action throws, finally restores the writer before the exception leaves, and using disposes the buffer. If the action succeeds, the text is read before the using block ends, so disposal never truncates the result. If the action itself redirects the console and forgets to restore it, the finally still puts back the writer that was current when the helper began. Nested captures also behave, since each level restores what it saw on entry.

Two examples, one per path. Suppose jumpToSwitchCam prints one underscore line and nothing throws. Both the current code and the new code return "_" plus Environment.NewLine, and Console.Out ends as the original writer. Now suppose the second Frames throws. Under the current lines, Console.Out stays the abandoned StringWriter for the rest of the run. Under the new lines, the exception still fails J29, but Console.Out is the original writer again before the failure is reported.

The fully qualified System.IO.StringWriter disappears from J29, and the helper uses StringWriter. So I add a using for System.IO next to the other imports instead of qualifying the name twice. The file header lists the helpers by name: At, Near and Faces, and Set. It should now also mention the capture helper and its guarantee, so the header sentence gains a clause. The J29 comment still says exactly one "_" line must be written; I extend it to say that the console must be back on its previous writer afterwards, matching the new assertion.

Nothing outside this class calls these helpers, and the test names J26 to J30 stay as they are. The expectations about positions, rotations, XValue, wheel angles, opacity and muting are untouched. The only behaviour a runner would notice is that a failure inside the recorded frames no longer silences the console for every test that follows.

@@ -2,9 +2,11 @@
  * Tests small scene behaviours: passengers walking between waypoints, camera following, look-at
  * helpers, ground snapping and balance, and wheel spin, image opacity and footstep muting. At,
  * Near and Faces build tagged positions and compare vectors within a tolerance; Set writes
- * non-public fields by reflection.
+ * non-public fields by reflection; Captured records console output and always restores the
+ * previous writer, even when the recorded code throws.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +92,25 @@
 		target.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue (target, value);
 	}
 
+	/// <summary>
+	/// Runs the action with the console redirected and returns what it wrote. The previous
+	/// writer is put back whether or not the action throws, so a failing frame cannot leave
+	/// later tests writing into a discarded buffer.
+	/// </summary>
+	static string Captured (Action action)
+	{
+		var previous = Console.Out;
+		using (var output = new StringWriter ()) {
+			Console.SetOut (output);
+			try {
+				action ();
+			} finally {
+				Console.SetOut (previous);
+			}
+			return output.ToString ();
+		}
+	}
+
 	[Fact]
 	public void J27_CameraFollow ()
 	{
@@ -163,15 +184,15 @@
 		var jump = Add<jumpToSwitchCam> ();
 		jump.transform.position = new Vector3 (0, 2, 0);
 		// Console output is captured while jumpToSwitchCam moves from y 2 to y 4; exactly one "_"
-		// line must be written.
-		var output = new System.IO.StringWriter ();
+		// line must be written, and the console must be back on its previous writer afterwards.
 		var console = Console.Out;
-		Console.SetOut (output);
-		Frames ();
-		jump.transform.position = new Vector3 (0, 4, 0);
-		Frames ();
-		Console.SetOut (console);
-		Assert.Equal ("_" + Environment.NewLine, output.ToString ());
+		var written = Captured (() => {
+			Frames ();
+			jump.transform.position = new Vector3 (0, 4, 0);
+			Frames ();
+		});
+		Assert.Same (console, Console.Out);
+		Assert.Equal ("_" + Environment.NewLine, written);
 		// The grounded tester snaps onto the top of the 1-unit-high ground box at y 0.5 and stays
 		// upright. The one over empty space stays where it was, and the leaning one next to the
 		// wall ends with z at 100°.
@@ -216,4 +237,19 @@
 		Assert.Equal (0.8f, fade.bg.GetComponent<Image> ().color.a);
 		Assert.True (steps.GetComponent<AudioSource> ().mute);
 	}
+
+	[Fact]
+	public void J29_CaptureRestoresConsole ()
+	{
+		// Captured returns what was written and restores the console, also when the recorded
+		// code throws; the exception still reaches the caller.
+		var previous = Console.Out;
+		Assert.Equal ("a" + Environment.NewLine, Captured (() => Console.WriteLine ("a")));
+		Assert.Same (previous, Console.Out);
+		Assert.Throws<InvalidOperationException> (() => Captured (() => {
+			Console.Write ("b");
+			throw new InvalidOperationException ();
+		}));
+		Assert.Same (previous, Console.Out);
+	}
 }
